Requesting parameter ids is needlessly expensive during a deploy. Every request for an item other than the controller works out the item's full qualified name from scratch. For groups and devices that means walking to the parents and reading their names again, although only the parameter name differs between requests for one item. Asking for many parameters of the same item should not repeat that work. Ids, recorded names and the error for missing parents must stay as they are. Within one deploy, an item may keep the qualified name it had at its first request.

GetParameterFileId turns an item and a parameter name into a qualified name and hashes it. For anything but a controller, the name starts as the item's own name, a ">" and the parameter name. A group then gets two parent names put in front, and a device gets its server's name. All of this happens on every call, whatever was asked before.

The method is called once per parameter, not once per item. The server deployment code asks for the "Ipv4" id of a device, for instance, and the same device probably has several more parameters. Between those calls only the tail of the name changes. The part up to and including ">" depends on the item and its parents alone, yet it is rebuilt each time, along with the type checks that decide which parents matter.

Take a device Pump under a server Bus, asked for "Ipv4" and then "Port". Today the first call builds "Pump>Ipv4" and then "Bus.Pump>Ipv4", and the second builds "Pump>Port" and then "Bus.Pump>Port". Each call reads two names and throws one intermediate string away. For ten parameters that makes twenty name reads and twenty strings. A group is worse, with three name reads per call, because two parent levels take part.

The natural split is at the ">". I move the existing branches into a private GetNamePrefix, which starts from the item's name plus ">" and puts the parent names in front exactly as now. It stores the result per item in m_NamePrefixes. GetParameterFileId then only appends the parameter name. In the Pump example the first call builds "Pump>", then "Bus.Pump>", then "Bus.Pump>Ipv4"; the second finds "Bus.Pump>" and builds only "Bus.Pump>Port". Ten parameters then cost two name reads and twelve strings. The final text is the same character for character, so the hash gets the same input and the ids do not move.

I considered simply folding the two concatenations into one expression per type. That saves the intermediate string, but it still reads every name and visits every parent on each call, and a concatenation of that many pieces needs an array of its own. Remembering finished ids by item and parameter name goes the other way: it helps only when the very same pair is asked for again, and I expect different parameters of one item to be the common case. The prefix is the piece that really repeats.

The hashing stays as it is. Resuming a hash from a stored prefix state would save more, but it would mean reimplementing the algorithm next to FNV1.String64Bit, and any slip there would silently change ids that a deployed runtime probably depends on. That risk is out of proportion to the gain.

The controller keeps its own path. Its qualified name is the bare parameter name, with nothing to prepend, and the alarm channel code asks for controller ids too. I leave that check in GetParameterFileId, ahead of the lookup, so those calls pay for no access to m_NamePrefixes and create no entry there. It also means source.TypeId is still the first thing touched, so a null source fails at the same point as today.

Missing parents need care. A group or device without the parents it needs throws ArgumentNullException, and that has to happen on every request, not just the first. Because the prefix is stored only after both branches have completed, a failing item leaves nothing behind and the next call goes through the same checks again. An item whose parent is put right in the meantime also gets its proper name.

The one visible difference is timing. If an item is renamed or moved after its first request, later requests on the same object still use the earlier prefix, where today they would pick up the new name. The object holds the state of a single deploy, so a fresh deploy starts with an empty dictionary, and parameters of one item sharing one prefix is arguably the more consistent result. I still have to check that no deploy step renames items midway, and that Item compares by identity as a dictionary key. The new dictionary is a plain one, just like m_OemKeys, so the method is no less suited to parallel callers than before. An item asked for only one parameter pays slightly more, for a lookup and an entry.

Tests should pin the names recorded in OemKeys for a controller, a plain item, a group and a device, each with two different parameters, so that both the first and the remembered path are covered. The ids should equal the hash of those full names. One more case should ask twice for a parameter of a device with no server and expect ArgumentNullException both times.

@@ -4,7 +4,8 @@
  * the controller from the deploy result item and, unless an image is supplied, creates a fresh one
  * from the controller's byte order and id. GetParameterFileId turns an item and a parameter name
  * into a qualified name and hashes it to a 64-bit key. It records the name and data type under
- * that key in OemKeys, so later steps can look up what each key stands for.
+ * that key in OemKeys, so later steps can look up what each key stands for. The part of the name
+ * that comes from the item and its parents is worked out once per item and kept with this state.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,12 @@
         readonly Dictionary<ulong, OemKeyMapping> m_OemKeys = new Dictionary<ulong, OemKeyMapping>();
 
         /// <summary>
+        /// Qualified name of each item up to and including the "&gt;", filled by GetNamePrefix.
+        /// Controllers have no prefix and never appear here.
+        /// </summary>
+        readonly Dictionary<Item, string> m_NamePrefixes = new Dictionary<Item, string>();
+
+        /// <summary>
         /// Passes a null image, so the full constructor builds a new one.
         /// </summary>
         public DeployTaskParameters(DeployResultItem deployPlatforms, bool onlineChanges, bool disableUploadEvent, CancellationToken token) : this(deployPlatforms, onlineChanges, disableUploadEvent, (SharkExecutableImage)null, token)
@@ -251,6 +258,54 @@
         }
 
         /// <summary>
+        /// Returns what stands before the parameter name in the qualified name of any item but a
+        /// controller. It is built on the first request for an item and reused afterwards, so a
+        /// later rename or move of the item is not picked up by this instance. Nothing is stored
+        /// when the needed parents are missing, so every such request throws.
+        /// </summary>
+        private string GetNamePrefix(Item source)
+        {
+            string prefix;
+            if (m_NamePrefixes.TryGetValue(source, out prefix))
+            {
+                return prefix;
+            }
+
+            prefix = source.GetName() + ">";
+
+            if (source.TypeId == "group")
+            {
+
+                var parentLayer2 = source.Parent as Item;
+                var parentLayer1 = parentLayer2?.Parent as Item;
+                if (parentLayer1 != null && parentLayer2 != null)
+                {
+                    prefix = parentLayer1.GetName() + "." + parentLayer2.GetName() + "." + prefix;
+                }
+                else
+                {
+                    throw new ArgumentNullException("Parent", "Wrong source's parents");
+                }
+            }
+
+            if (source.TypeId == "device" || source.TypeId == "hw.server.device")
+            {
+                var server = source.Parent as Item;
+                if (server != null)
+                {
+                    prefix = server.GetName() + "." + prefix;
+                }
+                else
+                {
+                    throw new ArgumentNullException("Parent", "Wrong source's parents");
+                }
+            }
+
+            m_NamePrefixes.Add(source, prefix);
+            return prefix;
+        }
+
+        /// <summary>
         /// Qualified name examples: a controller gives just the parameter name; an item S with
         /// parameter P gives S&gt;P; a group S under B under A gives A.B.S&gt;P; a device S under
         /// server V gives V.S&gt;P. A group or device that lacks the needed parents throws
@@ -260,35 +315,7 @@
         {
             var varname = source.TypeId == CmxNames.Item.Controller
                 ? parameterName
-                : source.GetName() + ">" + parameterName;
-
-            if (source.TypeId == "group")
-            {
-
-                var parentLayer2 = source.Parent as Item;
-                var parentLayer1 = parentLayer2?.Parent as Item;
-                if (parentLayer1 != null && parentLayer2 != null)
-                {
-                    varname = parentLayer1.GetName() + "." + parentLayer2.GetName() + "." + varname;
-                }
-                else
-                {
-                    throw new ArgumentNullException("Parent", "Wrong source's parents");
-                }
-            }
-
-            if (source.TypeId == "device" || source.TypeId == "hw.server.device")
-            {
-                var server = source.Parent as Item;
-                if (server != null)
-                {
-                    varname = server.GetName() + "." + varname;
-                }
-                else
-                {
-                    throw new ArgumentNullException("Parent", "Wrong source's parents");
-                }
-            }
+                : GetNamePrefix(source) + parameterName;
 
             // The key is the 64-bit FNV-1 hash of the name's UTF-8 bytes, so the same qualified
             // name yields the same key on every call.
